A comment's thread state is fixed when the comment is built. To resolve or reopen one, a caller must go back to the modern factory and repeat all nine values. The same goes for answering a comment, where the caller must also pick the right root id by hand, and for bringing a legacy comment into a thread. Please let a comment be resolved or reopened, answered within its own thread, and upgraded from legacy to modern directly. Callers should also be able to ask whether it belongs to a thread. Requests that make no sense for the comment's shape should fail clearly. Existing members must behave as they do now.

Comment is immutable, and its constructor is private, so every variation has to come from a factory or from a method that derives a new instance. The legacy factory passes null for the paragraph, durable and root ids and for date, author and initials, and it hard-codes ThreadStatus.Open. The modern factory forwards whatever it receives. WithIds swaps the durable and root ids and carries the rest over, including Status. Nothing in that pattern derives a comment with a different status, although Status is part of the state it copies.

The cost lands on callers. Take a modern comment whose Status is Open and suppose somebody wants it Resolved. Today they call CreateModernComment with the comment's own id, its three thread ids, the new status, date, author, initials and content. The ids are nullable on the instance but not in the factory signature, so the caller also has to assert them non-null. If two string arguments such as author and initials trade places, the compiler says nothing. With the new code the same request is WithStatus(ThreadStatus.Resolved), and every other field comes across from the instance.

I want a single test for being in a thread, because all the new operations depend on it. IsThreaded is true only when ParaId, DurableId and RootId are all present. I prefer that to checking DurableId alone because WithIds can be called on a legacy comment, and the result then has a durable id and a root id but still no ParaId. The code that saves comments only writes the paragraph and durable id pair when both exist, so treating that half-filled shape as threaded would promise something the saved document probably cannot keep.

That is also why WithStatus refuses a comment that is not threaded instead of quietly accepting it. The saving code records the done flag, "0" for Open and "1" otherwise, next to the paragraph id. A legacy comment has no paragraph id, so a Resolved status on it would most likely vanish on save. An InvalidOperationException that names the CommentId tells the caller at the point of the mistake. The present code cannot produce a resolved legacy comment at all, and I keep it that way.

Refusing needs a way forward, and ToModern is it. It takes the three ids plus date, author and initials, because the legacy factory leaves all of those null, and it keeps CommentId, Status and Content. For a legacy comment the status carried over is Open. After WithIds on a legacy comment, ToModern still works and overwrites the two ids that were set, which seems right since the caller is now supplying the full set. On a comment that is already threaded it throws, because going ahead would silently replace its ids, date and author.

For replies, the value most easily got wrong is the root id. Say a comment has durable id A and root id A, and a first reply has durable id B and root id A. Somebody answering the reply through the modern factory could easily pass B as the root, since B is the comment being answered, and the new comment would then point at a reply instead of at the head of the thread. CreateReply on the reply takes RootId from the instance, so the result has root id A whichever member is answered. This relies on a thread's first comment carrying its own durable id as its root id. The factory demands a non-null root id, so that is probably the convention, but it still has to be checked against the code that reads documents.

CreateReply also copies Status from the comment it answers. A reply that starts Open in a Resolved thread would leave the members disagreeing about one thread. Reopening on reply is a policy some editors may want, but a caller can get it by applying WithStatus to the members afterwards. By the same reasoning WithStatus only touches the one comment: this class holds no reference to its siblings, so changing a whole thread belongs to whatever holds the collection, and the summary says so.

I considered giving WithIds extra optional parameters instead. That would blur what its summary promises, that only DurableId and RootId change, and null could not tell "leave alone" from "clear" for the text fields. Separate methods with one intent each fit the existing With style better. I leave WithIds, both factories and the ToString text as they are, so present callers get the same results.

Two comments need mending. The opening description lists With, WithIds and Clone as the methods that build new instances and says the new comment reuses the same Content, which is already loose for With and would be wrong for a reply, since both are handed their content. The remark in the legacy factory says the status is fixed to Open, which needs the qualification that an upgrade lifts that limit.

Tests should pin that WithStatus changes only Status, leaves the source instance alone and keeps the same Content reference. They should cover a reply to a reply taking the first root id, and a reply to a resolved comment being Resolved. On the legacy side, WithStatus and CreateReply should throw, also after WithIds alone, while ToModern should yield an Open comment with IsThreaded true that can then be resolved. A second ToModern on that result should throw.

@@ -2,8 +2,10 @@
  * Holds one comment as an immutable record: its id, optional paragraph, durable and root ids,
  * thread status, date, author, initials and XML content. The two factories choose the shape. The
  * legacy one sets every optional id and text field to null and the status to Open, while the
- * modern one takes all three ids. With, WithIds and Clone each build a new Comment instead of
- * changing this one, and the new Comment reuses the same Content element.
+ * modern one takes all three ids. ToModern gives a legacy comment those ids, CreateReply starts a
+ * new comment in the same thread, and WithStatus resolves or reopens a threaded comment. No method
+ * changes this comment: each builds a new one. The new Comment reuses the same Content element,
+ * except from With and CreateReply, which are handed their content.
  */
 using Lornetec.Docx.Format.Ids;
 using Lornetec.Xml;
@@ -32,6 +34,12 @@
 
         public IReadOnlyXElement Content { get; }
 
+        /// <summary>
+        /// True when the comment has all three ids that place it in a thread: paragraph, durable
+        /// and root. A legacy comment has none of them.
+        /// </summary>
+        public bool IsThreaded => ParaId is not null && DurableId is not null && RootId is not null;
+
         private Comment(CommentId commentId, ParaId? paraId, DurableId? durableId, DurableId? rootId, ThreadStatus status, string? dateUtc, string? author, string? initials, IReadOnlyXElement content)
         {
             CommentId = commentId;
@@ -48,13 +56,25 @@
         public static Comment CreateLegacyComment(CommentId commentId, IReadOnlyXElement content)
         {
             // A legacy comment has only an id and content, so it gets no thread ids, date or
-            // author, and its status is fixed to Open.
+            // author, and its status is fixed to Open. ToModern turns it into a comment that can be
+            // answered and resolved.
             return new(commentId, null, null, null, ThreadStatus.Open, null, null, null, content);
         }
 
         public static Comment CreateModernComment(CommentId commentId, ParaId paraId, DurableId durableId, DurableId rootId, ThreadStatus status, string? dateUtc, string? author, string? initials, IReadOnlyXElement content)
         {
             return new(commentId, paraId, durableId, rootId, status, dateUtc, author, initials, content);
+        }
+
+        /// <summary>
+        /// Creates an answer to this comment. The reply joins the same thread, so it takes RootId
+        /// and Status from this comment, even when this comment is itself a reply.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This comment is not threaded.</exception>
+        public Comment CreateReply(CommentId commentId, ParaId paraId, DurableId durableId, string? dateUtc, string? author, string? initials, IReadOnlyXElement content)
+        {
+            EnsureThreaded();
+            return new(commentId, paraId, durableId, RootId, Status, dateUtc, author, initials, content);
         }
 
         public Comment With(IReadOnlyXElement content)
@@ -72,6 +92,32 @@
         }
 
         /// <summary>
+        /// Resolves or reopens this comment only; the other comments of the thread keep their own
+        /// status.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This comment is not threaded.</exception>
+        public Comment WithStatus(ThreadStatus status)
+        {
+            EnsureThreaded();
+            return new(CommentId, ParaId, DurableId, RootId, status, DateUtc, Author, Initials, Content);
+        }
+
+        /// <summary>
+        /// Gives a legacy comment the ids and text fields it lacks. CommentId, Status and Content
+        /// carry over unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This comment is already threaded.</exception>
+        public Comment ToModern(ParaId paraId, DurableId durableId, DurableId rootId, string? dateUtc, string? author, string? initials)
+        {
+            if (IsThreaded)
+            {
+                throw new InvalidOperationException($"Comment {CommentId} already belongs to a thread.");
+            }
+
+            return new(CommentId, paraId, durableId, rootId, Status, dateUtc, author, initials, Content);
+        }
+
+        /// <summary>
         /// The copy is shallow: the clone holds the same Content element reference as this comment.
         /// </summary>
         public object Clone()
@@ -86,6 +132,14 @@
             return $"CommentId({CommentId}, ParaId:{ParaId}, DurableId:{DurableId})";
         }
 
+        private void EnsureThreaded()
+        {
+            if (!IsThreaded)
+            {
+                throw new InvalidOperationException($"Comment {CommentId} does not belong to a thread.");
+            }
+        }
+
         public enum ThreadStatus
         {
             Open,
